The zone-file helpers can write a zone to its XML file but offer no way to read that file back into a Zone. Anything that wants to check or reuse a saved zone has to build its own deserializer. Reading a zone file should sit beside writing it.

Today the "Zone files" region has two helpers. FilePath builds a safe file name, and Save writes a Zone with an XmlSerializer of Zone through a StreamWriter. The class summary says it "keeps them as zone files", but keeping them only goes one way. Once a zone is on disk, nothing here turns it back into a Zone. The read-zones and edit-zone screens save through this class, and the tests save and then would need to read back. Each of them would have to repeat the serializer setup, and could drift from the exact form Save writes.

The cleanest answer is a reading counterpart that mirrors Save exactly: the same XmlSerializer of typeof(Zone), opened over a StreamReader on the given path inside a using block, with the deserialized object cast to Zone. Keeping the serializer construction identical in both methods means the round trip rests on one definition of the file format. I am not adding a separate format, a schema check or a different encoding. Save already decides the form, and HomePage.LoadFile probably reads the same XmlSerializer output. Changing the stored format is out of scope. The class summary also needs to say the class now reads zone files back as well as writing them.

For edge cases, a missing file should fail the way StreamReader fails, with FileNotFoundException. A file that is not a serialized Zone should surface the XmlSerializer's InvalidOperationException, just as Save lets its own errors propagate. No existing caller changes, because Save, FilePath, ReadZone and OpenRadio keep their signatures and behaviour.

Take an example: a zone named "Fire Ops" is saved with Save(zone, FilePath(folder, "Fire Ops")), which writes folder\Fire Ops.xml. Today the only way back is hand-written deserialization. With the new reader, passing that same path returns a Zone whose ZoneName is "Fire Ops" and whose zone_channels hold the same number of channels as before saving. A test should pin exactly this round trip on ZoneName, clonableZoneIndex and the channel count. It should also check that an unreadable file throws rather than returning an empty zone.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Reads zones from the radio and keeps them as zone files: the opposite way of
     /// CommonUtility.BuildZoneData and BuildMPLData, in the form HomePage.LoadFile reads.
+    /// Zone files written here can be read back into a Zone as well.
     /// </summary>
     public static class ZoneData
     {
@@ -232,6 +233,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a zone back from its file with an XmlSerializer of Zone, the form Save writes.
+        /// </summary>
+        /// <param name="filePath"> The zone file to read.</param>
+        /// <returns> The zone the file holds.</returns>
+        public static Zone Load(string filePath)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Zone));
+            using (StreamReader reader = new StreamReader(filePath))
+            {
+                return (Zone)serializer.Deserialize(reader);
+            }
+        }
+
         #endregion
     }
 }
